The online mode picks its browser once, when it is created: WebView2 if the runtime is installed, CEF otherwise. That choice then holds for the object's whole lifetime, and nothing tells the owner which browser it got. If the runtime becomes available later, or the chosen browser behaves badly, the only way out is to tear the online mode down and rebuild it by hand.

Let the owner see which browser is in use and change to the other one on a living object, keeping zoom and visibility. A change that cannot be made because the runtime is missing must leave the current browser working. Start-up behaviour stays as it is.

The class is described as switching between CEF and WebView2, but the only switching it does is a fallback during construction. The constructor calls TryCreateBestBrowser, which tries BrowserOnlineModeWebview2 and turns to BrowserOnlineModeCEF when WebView2RuntimeNotFoundException arrives. The result goes into _bom, which is readonly, so the decision is final. The comment in the constructor says as much: assigned once and never null afterwards.

Two things follow from that. The outcome is silent, because the caller gets a working object with no hint whether the fallback happened. It is also irreversible, because the parent and the application Guid are passed through to the browser constructors and not kept, so the object could not build a second browser even if asked. An owner who wants the other browser has to discard the switcher, and a new one simply repeats the same preference for WebView2. CEF cannot be chosen at all while the runtime is present.

I want one operation, SwitchEngine, that takes the wanted engine and replaces the browser behind _bom, plus an Engine property that reports the current one. That needs a small enum for the two engines, the two constructor arguments kept in fields, and _bom no longer readonly. The never-null promise still holds, since _bom is only ever given a browser that has been built successfully.

For Engine I considered a separate field set next to _bom, but then two values have to be kept in step, and TryCreateBestBrowser would need an extra way to report which branch it took. Testing whether _bom is a BrowserOnlineModeCEF gives the same answer from the object itself and cannot drift. The two constructor calls move into CreateBrowser, so the start-up path and the later switch build their browsers in the same place. TryCreateBestBrowser keeps its try, its single catch and its order, so start-up gives the same results as before.

Another option is a constructor argument with a preferred engine. It would allow CEF to be forced, but it does nothing for an object that already exists, and that is the harder half of the problem. Passing a preference in would also leave the owner to carry the state across on its own. Switching in place covers both needs, because an owner that wants CEF from the beginning can ask for it right after construction, at the cost of building one browser for nothing.

The order of steps in SwitchEngine matters. The zoom is read from the current browser and the new browser is built before anything is given up. If building fails, _bom has not been touched and the previous browser carries on. Only then does _bom take the new object, and the previous one is disposed straight after. Zoom and visibility are applied last, so an exception from either still leaves the object pointing at a live browser, with the old one already released. Disposing first would avoid having two browsers alive for a moment, but a failed construction would then leave nothing to show.

A missing runtime gets its own answer. Asking for WebView2 on a machine without it is an ordinary outcome here, just as it is at start-up, so SwitchEngine catches WebView2RuntimeNotFoundException and returns false. It does not fall back to CEF, because CEF is what is running already in that case. Every other exception from either browser's constructor passes through, which matches how TryCreateBestBrowser treats them. Asking for the engine already in use also returns false and builds nothing, so true has exactly one meaning: the browser was replaced.

Zoom can be read back from the browser, but visibility cannot, because OnVisibilityChanged only forwards a notification. So the last reported value has to be remembered, and I keep it as a nullable bool. If the owner has never reported visibility, there is nothing to replay and the new browser starts in its own default state, just as a freshly constructed one does. Replaying a made-up true or false would send a call the owner never made.

Take a start without the runtime, where the owner then sets ZoomFactor to 1.5 and calls OnVisibilityChanged(false). Under the present lines both go to the CEF browser, and installing the runtime afterwards changes nothing for this object. Under the new lines Engine reads CEF, and SwitchEngine(OnlineBrowserEngine.WebView2) returns true once the runtime is there. Engine then reads WebView2, the new browser is given 1.5 as its zoom, and it receives OnVisibilityChanged(false). If the runtime is still missing, the same call returns false, Engine stays CEF and Control returns the same control as before.

Placement of the control stays with the owner. The owner puts Control into its own containers today and also builds a ControlsReplacement from it, so it is the one that knows where the new control belongs. Moving the control from inside the switcher would probably work against that bookkeeping. The consequence is that a Control value taken before a successful switch is stale, and the documentation on Control and on SwitchEngine has to say so. Whatever the owner keeps from the old control has to be checked before it starts using the switch.

Two limits deserve a mention. The page is loaded anew in the other browser, so anything typed but not saved there is probably lost; that makes the switch a decision for the owner, and I do not trigger it automatically. And for a short time two browsers exist for the same parent and Guid, so it still has to be checked that neither implementation minds that. After disposal a switch would create a browser that nobody releases, so SwitchEngine throws ObjectDisposedException when disposedValue is set.

Tests should pin down that a successful switch returns true, changes Engine and Control, carries zoom and the last visibility, and disposes the previous browser. They should also cover the false cases, same engine and missing runtime, where Control must remain the same instance. One more case is a switch before any visibility report, where the new browser must receive no such call. Since the browsers are constructed directly, these are probably integration tests on a machine with both engines, with the missing-runtime case run on one without WebView2.

@@ -4,6 +4,15 @@
 
 namespace PELTELOR.ElreVia.VisualEditor.BrowserOnlineMode
 {
+    /// <summary>Browser engines which can drive the online mode</summary>
+    internal enum OnlineBrowserEngine
+    {
+        /// <summary>Implemented by <see cref="BrowserOnlineModeWebview2"/></summary>
+        WebView2,
+
+        /// <summary>Implemented by <see cref="BrowserOnlineModeCEF"/></summary>
+        CEF
+    }
 
     /// <summary>
     /// Class for switching between CEF or webview2-based OnlineMode 
@@ -18,7 +27,16 @@
         /// by default webview2 = <see cref="BrowserOnlineModeWebview2"/>,
         /// by failure CEF = <see cref="BrowserOnlineModeCEF"/>
         /// </summary>
-        private readonly IBrowserOnlineMode _bom;
+        private IBrowserOnlineMode _bom;
+
+        /// <summary>Parent object, needed again when the browser is replaced</summary>
+        private readonly CompoundVisualEditor _parent;
+
+        /// <summary>Configuration for online interface, needed again when the browser is replaced</summary>
+        private readonly Guid _onlineAppGuid;
+
+        /// <summary>Last visibility reported by the owner, null if none was reported yet</summary>
+        private bool? _lastVisible;
 
         #region construction
         /// <summary>
@@ -28,8 +46,10 @@
         /// <param name="onlineAppGuid">Configuration for online interface</param>
         internal OnlineModeSwitcher(CompoundVisualEditor parent, Guid onlineAppGuid)
         {
-            // _bom is assigned once here and is never null afterwards: TryCreateBestBrowser either
-            // returns a new browser or throws.
+            _parent = parent;
+            _onlineAppGuid = onlineAppGuid;
+            // _bom is never null afterwards: TryCreateBestBrowser either returns a new browser or
+            // throws, and SwitchEngine only replaces it by a browser created successfully.
             _bom = TryCreateBestBrowser(parent, onlineAppGuid);
         }
 
@@ -48,12 +68,26 @@
             // the OnlineModeSwitcher constructor.
             try
             {
-                return new BrowserOnlineModeWebview2(parent, onlineAppGuid);
+                return CreateBrowser(OnlineBrowserEngine.WebView2, parent, onlineAppGuid);
             }
             catch (WebView2RuntimeNotFoundException)
             {
+                return CreateBrowser(OnlineBrowserEngine.CEF, parent, onlineAppGuid);
+            }
+        }
+
+        /// <summary>Creates the browser for exactly the given engine, without fallback</summary>
+        /// <param name="engine">Wanted engine</param>
+        /// <param name="parent">parent object <see cref="CompoundVisualEditor"/></param>
+        /// <param name="onlineAppGuid">Configuration for online interface</param>
+        /// <returns>New browser</returns>
+        private static IBrowserOnlineMode CreateBrowser(OnlineBrowserEngine engine, CompoundVisualEditor parent, Guid onlineAppGuid)
+        {
+            if (engine == OnlineBrowserEngine.CEF)
+            {
                 return new BrowserOnlineModeCEF(parent, onlineAppGuid);
             }
+            return new BrowserOnlineModeWebview2(parent, onlineAppGuid);
         }
         #endregion
 
@@ -64,11 +98,13 @@
         /// <param name="bVisible">Whether browser is visible</param>
         internal void OnVisibilityChanged(bool bVisible)
         {
+            _lastVisible = bVisible;
             _bom.OnVisibilityChanged(bVisible);
         }
 
         /// <summary>
         ///Forwarded from IBrowserOnlineMode control = Browser
+        /// Another control after a successful <see cref="SwitchEngine"/>
         /// </summary>
         internal Control Control => _bom.Control;
 
@@ -86,6 +122,52 @@
         {
             return _bom.IsBrowserControl(control);
         }
+
+        /// <summary>Engine of the browser currently in use</summary>
+        internal OnlineBrowserEngine Engine =>
+            _bom is BrowserOnlineModeCEF ? OnlineBrowserEngine.CEF : OnlineBrowserEngine.WebView2;
+
+        /// <summary>
+        /// Replaces the current browser by one of the given engine, keeping zoom and visibility.
+        /// After success the old control is disposed and the owner has to place <see cref="Control"/> again.
+        /// </summary>
+        /// <param name="engine">Wanted engine</param>
+        /// <returns>
+        /// true if the browser was replaced, false if the engine is already in use
+        /// or the WebView2 runtime is missing
+        /// </returns>
+        internal bool SwitchEngine(OnlineBrowserEngine engine)
+        {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(OnlineModeSwitcher));
+            }
+            if (engine == Engine)
+            {
+                return false;
+            }
+
+            // The current browser is not given up before its replacement exists.
+            IBrowserOnlineMode previous = _bom;
+            float zoomFactor = previous.ZoomFactor;
+            try
+            {
+                _bom = CreateBrowser(engine, _parent, _onlineAppGuid);
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                return false;
+            }
+            previous.Dispose();
+
+            _bom.ZoomFactor = zoomFactor;
+            if (_lastVisible.HasValue)
+            {
+                _bom.OnVisibilityChanged(_lastVisible.Value);
+            }
+            return true;
+        }
+
         #region IDisposable implementation
 
         /// <summary>Not Public, help for IDisposable</summary>
